The objective panels break when the car's parking script reports an objective number that has no image. The objective handler indexes the level's image array directly. Reporting the last objective with a "next" index one past the end, or any negative index, throws an index exception inside the parking event. The panels are then left half-updated. Out-of-range indexes should be tolerated: a panel with no image stays hidden and never animates with a stale picture, and a valid index keeps working exactly as it does today.

Today `CreateHelp` takes the two indexes raised through `setinfo`, looks up the sprite array stored under "Level" + `levelNumber`, and assigns `images [completed]` and `images [next]` to the two panels' `Image` components. The only protection is a doc comment saying both arguments must be within the array's length. Nothing enforces it. The scene setup gives `ObjectiveImages` two sprites, Objective1 and Objective2. A call like `CreateHelp(1, 2)` assigns Objective2 to the completed panel and then throws on `images [2]`. The exception escapes into the parking script's invocation of the event, so whatever that code does afterwards probably never runs either.

The "next" index is the likely offender. When the final objective is completed there is nothing after it, and a natural way for the caller to report that is the following index. A negative index, or an array that was never filled in, fails the same way. A null array would fail on `.Length`.

The second half of the problem is the animation chain. `parking` calls `Resetallpanels(hasobjective)`. With `hasobjective` true this scales the completed panel, `MoveUp` slides it and then `PlayNext` forces `NextObjective` active and animates it. If the next sprite was never assigned, that panel would pop up with whatever picture it held from the previous objective. So guarding the array access alone is not enough. The animation has to know which panels actually received an image.

I will record that with two booleans, `hasCompletedImage` and `hasNextImage`, set by `CreateHelp` through a small range check that also treats a null array as having nothing in range. Both start as true. That way a `Resetallpanels` call that arrives before any `setinfo` behaves exactly as it does now. When an index is out of range, the matching panel is deactivated instead of being given a sprite. Clamping the index to the last valid image would be the other obvious option, but it would show a wrong objective, which is worse than showing none.

In `Resetallpanels` the position and scale resets stay where they are. After them, if the completed panel has no image, there is nothing to throw up. If there is a next objective with a valid image, I go straight to `PlayNext`; otherwise I return without animating. If the completed panel is valid, the move-up path is taken only when `hasobjective` is true and a next image exists. In every other case the completed panel just scales and hides after 3 s through the existing `Disappear` invoke. The comment above that branch has to be rewritten to say this. `PlayNext` also gets an early return when `hasNextImage` is false. The tween's completion callback can fire after a later `setinfo` has changed the flags, and the guard keeps it from reactivating a panel that has no image.

Worked through with the two-sprite array: `CreateHelp(0, 1)` today sets Objective1 and Objective2, and `Resetallpanels(true)` scales, moves up and shows the next panel. Under the new lines both flags are true and the result is identical. `CreateHelp(1, 2)` today throws after setting Objective2 on the completed panel. Under the new lines the completed panel gets Objective2, `NextObjective` is set inactive and `hasNextImage` is false. A following `Resetallpanels(true)` then scales the completed panel and hides it after 3 s, with no move up and no next panel. `CreateHelp(-1, 0)` now hides the completed panel. `Resetallpanels(true)` then plays the next panel alone with Objective1.

Valid input is unaffected. The dictionary lookup, the click sound, the tween durations and the 3-second hide are all untouched. The event signature and public method names stay the same, so the `Resetallpanels` caller and the scene code keep compiling. The one behaviour a caller can notice is that out-of-range indexes no longer throw.

A test should pin down that `CreateHelp(1, 2)` on a two-sprite array does not throw, leaves the completed sprite as Objective2, and leaves `NextObjective` inactive. It should also check that a subsequent `Resetallpanels(true)` never activates `NextObjective`. A further case should cover a negative completed index, and a regression case should check that `CreateHelp(0, 1)` still assigns both sprites.

@@ -44,6 +44,12 @@
     
     private Vector3 nextobjectScale;					
 	
+	// Whether the last indexes reported through setinfo had an image to show. They start true so
+	// the panels animate as before until an out-of-range index is reported.
+	
+	private bool hasCompletedImage = true;
+	private bool hasNextImage = true;
+	
 	public AudioClip Click;
 	private string selectedcarName;
 	
@@ -66,13 +72,35 @@
 	}
 	
 	/// <summary>
-	/// Both arguments index ObjectiveImages and must be within its length.
+	/// Both arguments index ObjectiveImages. An index outside its length gives that panel no new
+	/// image and hides it instead of throwing.
 	/// </summary>
 	void CreateHelp(int  completed , int next)
 	{
         Sprite[] images = Objectives["Level" + levelNumber];
-		completedObjective.GetComponent<Image>().sprite = images [completed];
-		NextObjective.GetComponent<Image> ().sprite = images [next];
+		hasCompletedImage = IsValidIndex(images, completed);
+		hasNextImage = IsValidIndex(images, next);
+		if (hasCompletedImage)
+		{
+			completedObjective.GetComponent<Image>().sprite = images [completed];
+		}
+		else
+		{
+			completedObjective.SetActive (false);
+		}
+		if (hasNextImage)
+		{
+			NextObjective.GetComponent<Image> ().sprite = images [next];
+		}
+		else
+		{
+			NextObjective.SetActive (false);
+		}
+	}
+	
+	bool IsValidIndex(Sprite[] images, int index)
+	{
+		return images != null && index >= 0 && index < images.Length;
 	}
 	void DisableObjectives()
 	{
@@ -95,9 +123,19 @@
 		NextObjective.GetComponent<RectTransform>().position = nextobjectposition;
 		completedObjective.transform.localScale = completedobjectScale;
 		NextObjective.transform.localScale = nextobjectScale;
-		// When there is a next objective, the completed panel scales, moves up, and then the next
-		// panel animates. Otherwise the completed panel only scales and then hides.
-		if (hasobjective)
+		// Without a completed image there is nothing to throw up, so only a valid next objective
+		// animates. When there is a next objective with an image, the completed panel scales,
+		// moves up, and then the next panel animates. Otherwise the completed panel only scales
+		// and then hides.
+		if (!hasCompletedImage)
+		{
+			if (hasobjective && hasNextImage)
+			{
+				PlayNext();
+			}
+			return;
+		}
+		if (hasobjective && hasNextImage)
 		{
 			StartAnimation(completedObjective, false);
 
@@ -141,6 +179,10 @@
 	
 	void PlayNext ()
 	{
+		if (!hasNextImage)
+		{
+			return;
+		}
 		if (!NextObjective.activeSelf)
 		{
 			NextObjective.SetActive(true);
